The track colours window has no way to back out. Once a swatch has been changed, closing the window is the only way out, and the owner then reads every swatch back and applies it. A user who experiments with a few colours and changes their mind has to remember the old colours and pick them again by hand. The window needs proper OK and Cancel buttons, with Enter and Escape working as usual. Cancel should put every swatch back to the colour it had when the window opened, so that nothing changes for the tracks. Closing the window any other way should behave exactly as it does today.

Today the form is just ten number labels and ten swatches. Each swatch opens a colour dialog on click and takes the chosen colour only when that dialog returns OK. The header comment says so outright: colours are set and read through the public swatches, and the form keeps no other state. The owner fills `lblTrackColor1` through `lblTrackColor6`, `lblTrackColor9` and `lblTrackColor10` before showing the form. Once the form is gone, it passes the `BackColor` of swatches 1 to 8 and 10 to the matching track's `TrackColor` and disposes the form. As far as I know, it does not look at any dialog result before doing so.

That gives the window only one outcome. Each click on a swatch can be cancelled individually, because the `ColorDialog` Cancel already leaves the swatch alone. But a colour that has already landed in a swatch cannot be taken back except by choosing the old colour again. There is no button to confirm or to discard, and the form's border style is `FixedToolWindow` with nothing below the last row at y 237. The user has no visible way to say "forget all of that".

Here is an example. Suppose track 3 is red when the owner opens the window, so `lblTrackColor3.BackColor` is red when the form appears. The user clicks the swatch, picks blue and presses OK in the colour dialog, so the swatch turns blue. Then the user decides against it and closes the window. With the present lines, blue is what the owner reads back, and track 3 becomes blue. After the change, pressing Cancel or Escape restores the swatch to red before the form closes. The owner reads red and track 3 stays as it was. Pressing OK instead keeps blue, which matches what happens today.

The restore needs a snapshot, because once a swatch has been overwritten nothing else holds its old colour. The owner probably fills the swatches and then shows the form modally. The form's `Load` event fires when it is first shown, which comes after the filling, so at that point the swatches the owner filled hold exactly the colours currently in use. I take the snapshot in a `frmColors_Load` handler, wired the same way `InitializeComponent` already wires the swatch clicks. It goes into a private `System.Drawing.Color[]` kept in track order. The constructor would be the wrong place for the snapshot: it runs before the owner has set any colours, so it would capture only the default label background.

Both the snapshot and the restore have to pair each swatch with its colour. Repeating ten assignments twice would add twenty near-identical lines that can drift apart. Instead I add a small private `Swatches()` that returns the ten labels in track order, and both handlers loop over it. The existing field declarations and their public visibility stay exactly as they are, because the owner and a test reach the swatches by name.

For the buttons I use the platform's dialog conventions rather than inventing my own close logic. `btnOK` gets `DialogResult.OK` and `btnCancel` gets `DialogResult.Cancel`. The form's `AcceptButton` and `CancelButton` point at them, so Enter confirms and Escape cancels. Pressing Escape performs a click on the cancel button, so the `btnCancel_Click` handler runs on both paths. That handler writes the remembered colours back. The button's own `DialogResult` then ends the modal loop, so the handler does not have to close the form itself.

One alternative is to restore in a `FormClosing` handler whenever the result is not OK. That would also catch the title-bar close, but it changes today's behaviour. At present, closing the window keeps every edit, and the owner relies on reading the swatches afterwards. A programmatic `Close` on a modal form also ends with a Cancel result. There is probably a test that sets `lblTrackColor3.BackColor` to `Color.Red` on the form and expects that colour to survive. Reverting on every non-OK close could quietly undo colours that are set directly like that. Tying the restore to the Cancel button alone keeps every existing way of closing the form exactly as it is and adds the new option on top.

The owner needs no change for this to work. It reads the swatches after the form closes, and after Cancel they hold their colours from `Load` again, so it applies what it would have applied had nothing been edited. That makes Cancel the same as opening and closing the window without edits. The owner could later check the returned `DialogResult` and skip applying altogether on Cancel, but that is a separate improvement and is not required here.

The layout grows downward only. The last row is at y 237 with a height of 20, so it ends at 257. The buttons go at y 267 with a height of 23, which ends at 290. I raise the client height from 265 to 298 to leave the same kind of margin below as the rows have above. Within the width of 115, OK sits at x 7 and Cancel at x 60, each 48 wide, so the right edge is 108 and the width stays unchanged. Nothing about the ten rows moves: their positions, sizes, names and click wiring are untouched.

The button blocks follow the shape of the existing ones. Each has a comment header, then `Location`, `Name`, `Size` and `Text` with the same fully qualified `System.Drawing` types. The buttons are created alongside `colorDialog` at the top of `InitializeComponent` and added to `Controls` after the last row. Because the buttons are added in that order, OK comes before Cancel in the tab order. The labels cannot take focus, so OK is where focus lands, and Enter on it simply confirms.

There is a guard against a missing snapshot. If the cancel handler were ever reached before `Load`, `maOriginalColors` would still be null, and the handler returns without touching anything. That is what the form would do today anyway. The handler compares nothing and picks nothing: it rewrites every swatch, including ones that were never changed. Setting a label's background to the colour it already has is harmless.

Some comments have to change with the behaviour. The header claim that the form keeps no other state would become false, so it now describes the snapshot, OK, and Cancel restoring the swatches. The summary on `InitializeComponent` lists what is wired to what, so it gains the two buttons, the accept and cancel roles, the cancel click and the load handler. The comment on `lblTrackColor_Click` about Cancel leaving the swatch alone refers to the colour dialog's own Cancel, so it stays true as written.

A test should cover both outcomes. It should fill a swatch, let the form load, change the swatch and trigger Cancel, then check that the original colour is back. The same steps with OK should leave the changed colour in place. A third case should confirm that setting a swatch directly and closing the form without either button still leaves that colour in place. That pins down that existing uses, such as setting `lblTrackColor3` to red, behave as before.

Everything the owner can already do still compiles and behaves the same. The public swatch fields, their names and the form's constructor are unchanged. The owner still gets back whatever the swatches hold when the form closes. The only visible differences are a taller window with two buttons, and Cancel or Escape now meaning "put the colours back".

@@ -1,8 +1,10 @@
 /*
  * Shows ten numbered rows, each with a clickable swatch whose background colour is a track colour.
  * Clicking a swatch opens a colour dialog set to that swatch's colour and writes the choice back
- * into the swatch. The swatches are public, so colours are set and read through them directly, and
- * the form keeps no other state.
+ * into the swatch. The swatches are public, so colours are set and read through them directly.
+ * When the form loads it remembers the colours it was given. OK closes it with the swatches as
+ * edited, and Cancel (or Escape) puts every swatch back to its remembered colour before closing, so
+ * an owner reading the swatches afterwards sees no change.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
         private System.Windows.Forms.Label lblTrack10;
         public System.Windows.Forms.Label lblTrackColor10;
         private System.Windows.Forms.ColorDialog colorDialog;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Swatch colours as they stood when the form loaded, in track order, so Cancel can restore them.
+        /// </summary>
+        private System.Drawing.Color[] maOriginalColors;
 
         public frmColors()
         {
@@ -59,6 +67,43 @@
             colorDialog.Color = loLabel.BackColor;
             if (colorDialog.ShowDialog() == DialogResult.OK)
                 loLabel.BackColor = colorDialog.Color;
+        }
+
+        /// <summary>
+        /// The ten swatches in track order, so loops can pair each with its remembered colour.
+        /// </summary>
+        private Label[] Swatches()
+        {
+            return new Label[] {
+                lblTrackColor1, lblTrackColor2, lblTrackColor3, lblTrackColor4, lblTrackColor5,
+                lblTrackColor6, lblTrackColor7, lblTrackColor8, lblTrackColor9, lblTrackColor10 };
+        }
+
+        /// <summary>
+        /// The owner fills the swatches before showing the form, so by Load they hold the colours in
+        /// use; those are the ones Cancel goes back to.
+        /// </summary>
+        private void frmColors_Load(object sender, EventArgs e)
+        {
+            Label[] laSwatches = Swatches();
+
+            maOriginalColors = new System.Drawing.Color[laSwatches.Length];
+            for (int i = 0; i < laSwatches.Length; i++)
+                maOriginalColors[i] = laSwatches[i].BackColor;
+        }
+
+        /// <summary>
+        /// Puts every swatch back to the colour it had on Load. The button's DialogResult then closes
+        /// the form as Cancel. Closing the window any other way keeps the swatches as edited.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (maOriginalColors == null)
+                return;
+
+            Label[] laSwatches = Swatches();
+            for (int i = 0; i < laSwatches.Length; i++)
+                laSwatches[i].BackColor = maOriginalColors[i];
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +117,9 @@
 
         /// <summary>
         /// Rows sit 25 pixels apart, from y 12 to y 237, with each number label at x 10 and each
-        /// swatch at x 40. Every swatch is wired to lblTrackColor_Click.
+        /// swatch at x 40. Every swatch is wired to lblTrackColor_Click. Below the last row sit OK and
+        /// Cancel, which are the form's AcceptButton and CancelButton; Cancel is wired to
+        /// btnCancel_Click and the form's Load to frmColors_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +144,8 @@
             this.lblTrack10 = new System.Windows.Forms.Label();
             this.lblTrackColor10 = new System.Windows.Forms.Label();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTrack1
@@ -269,11 +318,32 @@
             this.lblTrackColor10.Size = new System.Drawing.Size(60, 20);
             this.lblTrackColor10.Click += new System.EventHandler(this.lblTrackColor_Click);
             // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Location = new System.Drawing.Point(7, 267);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(48, 23);
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(60, 267);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(48, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmColors
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(115, 265);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(115, 298);
             this.Controls.Add(this.lblTrackColor1);
             this.Controls.Add(this.lblTrack1);
             this.Controls.Add(this.lblTrackColor2);
@@ -294,10 +364,13 @@
             this.Controls.Add(this.lblTrack9);
             this.Controls.Add(this.lblTrackColor10);
             this.Controls.Add(this.lblTrack10);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmColors";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Colors";
+            this.Load += new System.EventHandler(this.frmColors_Load);
             this.ResumeLayout(false);
 
         }
